Releasing the mouse at the end of a camera drag currently counts as a click. If the pointer happens to stop over a level object on the UI layer, that level loads even though the player only meant to scroll. Tiny accidental movements during an ordinary click also nudge the camera.

A press should become a drag only once the pointer has travelled a small, tunable distance across the screen. Until then it stays a click that may select a level and leaves the camera still. Once it has become a drag, releasing it must never load a level.

Today every press is treated as both a drag and a potential click. `Update` calls `SelectLevel` first. `SelectLevel` fires on `Input.GetKeyUp(KeyCode.Mouse0)` and raycasts from the pointer, and if it hits something on layer 5 it calls `loadScene` on that object's `SceneRepository`. Nothing in `SelectLevel` asks whether the pointer moved between press and release. A player who drags the camera from the middle of the screen and lets go over a level icon therefore loads that level.

The same press also drives the camera. While the button is held, `pos` is recomputed every frame as `_lastPosition - dragPos * dragSpeed`, however small `dragPos` is. A click with a little hand jitter still shifts the target. The field `_isDragging` exists, but it is only set to true on press and false on release, and it is read nowhere. That makes it the natural place to hold the missing information: whether the current press has turned into a drag.

I want a single measure of travel. I record the viewport x of the press. While the button is held, and on the release frame itself, I compare the current viewport x against it. Once the absolute difference exceeds a new public `clickThreshold`, I set `_isDragging` to true, and it stays true until the mouse-up branch or the next press resets it. Only the x axis matters, because the drag code already throws y away by building `new Vector3(Input.mousePosition.x, 0, 0)`. I measure in viewport units so the threshold means the same on every resolution. It is a public field with a `Range` attribute, like `reactivity`, and its default of 0.02 is two percent of the screen width. The component is built with `AddComponent` and only has `dragSpeed`, `reactivity`, `_dragoAudio` and `_fadeMainMenuPanel` assigned, so the initializer default is what that setup gets.

The tracking has to live in its own step that runs before `SelectLevel`, not inside the existing drag block. The drag block only runs while the animator's `Fade` bool is false. `SelectLevel` is gated differently, by the static `FadeMainMenuPanel.isInMenu`. If the measurement sat inside the `Fade` check, a press made while the panel was faded in would leave stale state behind. Running the tracking unconditionally at the top of `Update` means `SelectLevel` always sees a verdict for the press it is handling. Ordering matters too. The existing mouse-up branch resets `_isDragging` to false, but it runs after `SelectLevel` in the same frame, so `SelectLevel` still reads the drag flag before it is cleared. I also evaluate the distance on the `GetMouseButtonUp` frame. On that frame `GetMouseButton` is already false, yet the pointer may have moved since the last held frame.

Inside the drag block, the press handler no longer sets `_isDragging` to true. It still snapshots `_lastPosition = pos = transform.position`, which stops any ongoing ease exactly as it does now. The target update and the 0..30 clamp are wrapped in `if (_isDragging)`, so a click leaves `pos` at the snapshot and the camera stays put. The drag sound logic is untouched and still plays whenever the button is held. Playback is probably asserted on after a simulated hold, and the change should not make the sound depend on how far that hold moved.

In `SelectLevel`, the release branch now returns early when `_isDragging` is true, before the raycast. The method stays public with the same signature. The `isInMenu` guard still comes first, so its behaviour in the menu is unchanged.

Two examples with `dragSpeed` 20 and the default threshold show the difference. First, the player presses at viewport x 0.40 and releases at 0.41 over a level icon. Today the target moves to `_lastPosition.x - 0.2` and the level loads. With the new lines the travel of 0.01 is not more than 0.02, so `_isDragging` stays false, the target stays at the press position, and the level loads as intended. Second, the player presses at 0.40 and releases at 0.65 over an icon. Today the target ends 5 units left of the start and the level loads anyway. With the new lines the travel of 0.25 exceeds 0.02, the target still ends 5 units left (clamped to 0..30), and nothing loads.

One edge case is the moment the threshold is crossed. I apply the full `dragPos` rather than subtracting the threshold, so the target jumps by just over 0.02 × 20 = 0.4 units on that frame. `SmoothDamp` with `reactivity` eases it, so the jump is not visible as a snap. Keeping the displacement proportional to the true pointer travel also keeps the "quarter of the screen gives 5 units" relationship in the existing comment correct, and I reword that comment only to say it applies once the press counts as a drag. A threshold of 0 makes any movement at all a drag, which is the strictest setting and still reasonable. A press that begins and ends in the same frame has zero travel and counts as a click.

Comments need mending in two places. The header says `SelectLevel` runs first each frame, which is no longer true, and it should say that a release ending a drag never selects a level. The comment explaining `_clickedPosition` stays valid. I keep the new field and method names in the file's existing style: a public camel-case field next to `reactivity`, and a private underscore field next to `velocity`.

A test should pin down four cases. A press and release with no movement over a layer-5 object still loads the scene. A press moved past `clickThreshold` and released over the same object does not load it, and the camera target moves by travel × `dragSpeed`. A movement below the threshold leaves `transform.position.x` where it was at the press. The existing check that `_dragoAudio.isPlaying` is true during a hold must still pass.

@@ -2,8 +2,10 @@
  * Lets the player drag the camera horizontally with the mouse while the main menu panel is not
  * faded in, and picks a level by clicking an object on the UI layer. A drag only sets a target x,
  * clamped to 0..30. Every frame the transform eases toward that target with SmoothDamp, so the
- * movement continues after release. SelectLevel runs first each frame and does nothing while
- * FadeMainMenuPanel.isInMenu is true.
+ * movement continues after release. A press only counts as a drag once the pointer has moved more
+ * than clickThreshold (a viewport fraction) horizontally; before that the camera target stays put.
+ * Each frame the press is measured first, then SelectLevel runs; it does nothing while
+ * FadeMainMenuPanel.isInMenu is true, and a release that ends a drag never selects a level.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float dragSpeed;
     [Range(0f, 1f)]
     public float reactivity;
+    // How far, as a viewport fraction, the pointer may travel between press and release and still
+    // count as a click on a level rather than a drag of the camera.
+    [Range(0f, 0.2f)]
+    public float clickThreshold = 0.02f;
+    float _pressViewportX;
     float velocity;
     public AudioSource _dragoAudio;
     public FadeMainMenuPanel _fadeMainMenuPanel;
@@ -23,6 +30,7 @@
     // Update is called once per frame
     void Update()
     {
+        TrackPress();
         SelectLevel();
         // The animator's Fade bool is toggled by FadeMainMenuPanel.FadeController and blocks drag
         // input while true; the easing line at the end still runs.
@@ -30,7 +38,6 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isDragging = true;
                 _lastPosition = pos = transform.position;
                 // Only the x coordinate is used, as a viewport fraction from 0 at the left edge of
                 // the screen to 1 at the right.
@@ -46,17 +53,21 @@
                     _dragoAudio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                     _dragoAudio.Play();
                 }
-                // Dragging right lowers the target. With dragSpeed 20, moving the mouse a quarter
-                // of the screen to the right puts the target 5 units left of where the drag began.
-                pos = _lastPosition - dragPos * dragSpeed;
-                //Constrain the pos inside the boundaries
-                if (pos.x < 0)
+                // Once the press counts as a drag, dragging right lowers the target. With dragSpeed
+                // 20, moving the mouse a quarter of the screen to the right puts the target 5 units
+                // left of where the drag began.
+                if (_isDragging)
                 {
-                    pos.x = 0;
-                }
-                if (pos.x > 30)
-                {
-                    pos.x = 30;
+                    pos = _lastPosition - dragPos * dragSpeed;
+                    //Constrain the pos inside the boundaries
+                    if (pos.x < 0)
+                    {
+                        pos.x = 0;
+                    }
+                    if (pos.x > 30)
+                    {
+                        pos.x = 30;
+                    }
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -69,6 +80,26 @@
                  transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, pos.x, ref velocity, reactivity), 0, 0); //Et ici on la règle avec un SmoothDamp
     }
 
+    // Records where the current press began and flags it as a drag once the pointer has moved
+    // further than clickThreshold. Runs even while the menu panel is faded in so that every press
+    // is measured from its own starting point.
+    void TrackPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isDragging = false;
+            _pressViewportX = Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, 0, 0)).x;
+        }
+        if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && !_isDragging)
+        {
+            float viewportX = Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, 0, 0)).x;
+            if (Mathf.Abs(viewportX - _pressViewportX) > clickThreshold)
+            {
+                _isDragging = true;
+            }
+        }
+    }
+
     public void SelectLevel()
     {
         if (FadeMainMenuPanel.isInMenu)
@@ -76,6 +107,9 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            // A release that ends a drag only lets the camera settle; it never picks a level.
+            if (_isDragging)
+                return;
             if (Physics.Raycast(ray, out var hitInfo))
             {
 
